The shared visitors cover only some of the values XML Schema documents carry. A timestamp with an offset can be read only as a DateTime, which converts it to the machine's local time and drops the offset. Durations and base64 binary content can be read only as text, so each caller has to parse them. Please offer ready-made visitors that yield a DateTimeOffset with its offset intact, a TimeSpan for a duration, and a byte array for base64 content. They should work for both synchronous and asynchronous visits, and the existing visitors must keep returning what they return now.

The set of shared instances stops at the types for which the reader has a dedicated element-content method: boolean, DateTime, decimal, double, float, int and long. That mirrors the reader's API more than it mirrors the values a document holds. Three common schema types fall outside it: timestamps where the offset matters, durations and base64 binary.

The timestamp case is the worst of the three, because it loses information without any error. DateTimeContentVisitor calls ReadElementContentAsDateTime, and a DateTime has no room for an arbitrary offset. The reader therefore converts a value with a numeric offset to the machine's local time. The instant survives, but the offset the document stated does not, and the clock reading depends on where the process runs.

Take an element holding 2024-03-01T12:00:00+05:00 on a machine whose zone is UTC. Through DateTimeContent the caller gets a DateTime of 07:00 on that day with local kind, and nothing in it says the source wrote +05:00. Through the new DateTimeOffsetContent the same element gives 12:00 with an offset of five hours, on any machine. The two values denote the same instant, but only the second can reproduce what was written.

Durations and binary content lose nothing, but they arrive unconverted. For PT1H30M the fitting existing instance is StringContent, which returns those seven characters, and the caller then has to know that this is a schema duration and not the format TimeSpan.Parse expects. With TimeSpanContent the result is a TimeSpan of one hour and thirty minutes. Likewise AQID comes back as four characters today, and as the three bytes 1, 2 and 3 through Base64Content.

I leave DateTimeContent alone. Making it return a DateTimeOffset would break any caller that unboxes to DateTime, and changing how it treats the offset would alter values that callers already store or compare. What I do add there is a short comment on its visitor stating the conversion and pointing to the alternative, since the behaviour is easy to miss from the name. The new instances are extra static members beside the old ones, so nobody's results move unless they opt in.

There is no ReadElementContentAsDateTimeOffset on the reader, which probably explains why the gap exists. There is a general ReadElementContentAs that takes a target type, and it handles both DateTimeOffset and TimeSpan under the schema's lexical rules. Passing null as the namespace resolver is fine, because neither type involves prefixes. I prefer this to reading a string and calling XmlConvert myself: the reader then reports unconvertible text as its own XmlException, where a separate XmlConvert call would throw a bare FormatException.

The general method also has an asynchronous twin, ReadElementContentAsAsync, which already returns a Task of object. That lets the two new visitors implement IXmlVisitor directly, with Visit and VisitAsync each using the matching reader call. The neighbouring typed visitors derive from NonAsyncXmlVisitor and override only Visit. Following them would tie the new ones to whatever that base class does for an asynchronous visit, and there is no need for that when the reader offers a real asynchronous path. I don't move the existing typed visitors over as well, since that could change what their asynchronous callers experience and is a separate question.

Base64 needs a different shape. One option is to read the whole text and hand it to Convert.FromBase64String, but that holds the encoded string, a third larger than the data and in two-byte characters, next to the decoded array. The reader can decode in chunks through ReadElementContentAsBase64, which suits a namespace called StreamingXmlVisitor. So Base64ContentVisitor loops with a 4096-byte buffer, writes each chunk to a MemoryStream and returns the resulting array. The full decoded content still ends up in memory, which is unavoidable for a visitor that returns a value.

The loop must run until the reader reports zero bytes. That final call is also what moves the reader past the end tag, so stopping as soon as a chunk is shorter than the buffer would leave the reader in the middle of its binary read. Looping on a count greater than zero gets both the data and the position right, and the asynchronous version has the same condition around ReadElementContentAsBase64Async. An empty element yields zero at once and therefore an empty array, not null.

A few edge cases belong in the comments. A timestamp with no offset still has to become a DateTimeOffset, and the framework fills in the machine's local offset, so 2024-03-01T12:00:00 remains dependent on the machine. A value ending in Z gets an offset of zero. A schema duration may also contain years and months, which a TimeSpan cannot represent exactly; the framework counts them as 365 and 30 days, so P1M becomes 30 days. I document both and invent no rules of my own.

An empty element is not a valid timestamp or duration, so those two visitors throw for it. That is in line with how a strict typed read should behave, and I don't want a silent null or default that looks like data. Child elements inside the content also make the reader throw for all three. The asynchronous calls need a reader created with asynchronous reads enabled, as the reader's other asynchronous methods do.

The opening comment has to change with this. It lists the supported value types, says only the string visitors implement both methods, and claims that no visitor class has fields. The list grows, the split between the two groups is restated, and the last claim becomes one about instance fields, because the buffer size is a constant on the base64 visitor. The reason for sharing stays sound: the buffer and the stream are local to each call, so concurrent visits do not touch each other. The code also needs the System and System.IO namespaces imported for the types it names.

As for callers, MediaImportJob passes XmlVisitor.StringContent for its content folder URI, and that member keeps its name, type and value. Anything that picks up one of the new members receives an IXmlVisitor like the rest and casts the returned object to the corresponding type.

Tests should run each new visitor both ways over the same input and expect equal values. For timestamps I would assert the Offset property as well as the instant, because DateTimeOffset equality ignores the offset and would hide exactly the loss this is about. For binary content the useful sizes are zero bytes, a few bytes, exactly 4096 and somewhat more than 4096, compared byte for byte. Every successful case should put a sibling element after the one visited and check that the reader stands on it afterwards. One malformed value per type, expecting an XmlException, completes the set.

@@ -1,13 +1,17 @@
 /*
  * Provides shared, ready-made IXmlVisitor instances that turn the element a reader is on into a
  * value. The value is the element's outer or inner XML, or its text content as a string, boolean,
- * DateTime, decimal, double, float, int or long. The three string visitors implement both Visit
- * and VisitAsync with the reader's matching calls, while the typed ones override only Visit on
- * NonAsyncXmlVisitor. No visitor class has fields, so each static instance can be reused across
+ * DateTime, DateTimeOffset, TimeSpan, decimal, double, float, int, long or byte array. The three
+ * string visitors and the DateTimeOffset, TimeSpan and byte array visitors implement both Visit
+ * and VisitAsync with the reader's matching calls, while the other typed ones override only Visit
+ * on NonAsyncXmlVisitor. No visitor class has instance fields, so each static instance can be
+ * reused across
  * calls.
  */
 namespace EPiServer.Integration.StreamingXmlVisitor
 {
+    using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Xml;
@@ -22,11 +26,14 @@
         public static readonly IXmlVisitor StringContent = new StringContentVisitor();
         public static readonly IXmlVisitor BooleanContent = new BooleanContentVisitor();
         public static readonly IXmlVisitor DateTimeContent = new DateTimeContentVisitor();
+        public static readonly IXmlVisitor DateTimeOffsetContent = new DateTimeOffsetContentVisitor();
+        public static readonly IXmlVisitor TimeSpanContent = new TimeSpanContentVisitor();
         public static readonly IXmlVisitor DecimalContent = new DecimalContentVisitor();
         public static readonly IXmlVisitor DoubleContent = new DoubleContentVisitor();
         public static readonly IXmlVisitor FloatContent = new FloatContentVisitor();
         public static readonly IXmlVisitor IntContent = new IntContentVisitor();
         public static readonly IXmlVisitor LongContent = new LongContentVisitor();
+        public static readonly IXmlVisitor Base64Content = new Base64ContentVisitor();
 
         /// <summary>
         /// Returns the element including its own start and end tags, and leaves the reader past it.
@@ -91,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// A value with a numeric offset is converted to local time and the offset is lost; use
+        /// DateTimeOffsetContent to keep it.
+        /// </summary>
         internal class DateTimeContentVisitor : NonAsyncXmlVisitor
         {
             public override object Visit(XmlReader reader, IXmlVisitorContext context)
@@ -99,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date and time with the offset written in the element. A value without an
+        /// offset gets the local one.
+        /// </summary>
+        internal class DateTimeOffsetContentVisitor : IXmlVisitor
+        {
+            public object Visit(XmlReader reader, IXmlVisitorContext context)
+            {
+                return reader.ReadElementContentAs(typeof(DateTimeOffset), null);
+            }
+
+            public async Task<object> VisitAsync(XmlReader reader, IXmlVisitorContext context)
+            {
+                return await reader.ReadElementContentAsAsync(typeof(DateTimeOffset), null);
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML Schema duration such as "PT1H30M". Years count as 365 days and months as
+        /// 30 days.
+        /// </summary>
+        internal class TimeSpanContentVisitor : IXmlVisitor
+        {
+            public object Visit(XmlReader reader, IXmlVisitorContext context)
+            {
+                return reader.ReadElementContentAs(typeof(TimeSpan), null);
+            }
+
+            public async Task<object> VisitAsync(XmlReader reader, IXmlVisitorContext context)
+            {
+                return await reader.ReadElementContentAsAsync(typeof(TimeSpan), null);
+            }
+        }
+
         internal class DecimalContentVisitor : NonAsyncXmlVisitor
         {
             public override object Visit(XmlReader reader, IXmlVisitorContext context)
@@ -136,6 +181,48 @@
             public override object Visit(XmlReader reader, IXmlVisitorContext context)
             {
                 return reader.ReadElementContentAsLong();
+            }
+        }
+
+        /// <summary>
+        /// Decodes base64 text chunk by chunk and returns the bytes, which is an empty array for
+        /// an empty element.
+        /// </summary>
+        internal class Base64ContentVisitor : IXmlVisitor
+        {
+            private const int BufferSize = 4096;
+
+            public object Visit(XmlReader reader, IXmlVisitorContext context)
+            {
+                using (var content = new MemoryStream())
+                {
+                    var buffer = new byte[BufferSize];
+                    int count;
+
+                    // The call that returns 0 also moves the reader past the end tag.
+                    while ((count = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                    {
+                        content.Write(buffer, 0, count);
+                    }
+
+                    return content.ToArray();
+                }
+            }
+
+            public async Task<object> VisitAsync(XmlReader reader, IXmlVisitorContext context)
+            {
+                using (var content = new MemoryStream())
+                {
+                    var buffer = new byte[BufferSize];
+                    int count;
+
+                    while ((count = await reader.ReadElementContentAsBase64Async(buffer, 0, buffer.Length)) > 0)
+                    {
+                        content.Write(buffer, 0, count);
+                    }
+
+                    return content.ToArray();
+                }
             }
         }
     }
